When a tutorial page object is missing or inactive in the scene, the tutorial view dies during setup with a bare null reference that never says which page is at fault. A page number below 1 blanks the tutorial and fails just as obscurely. Report clearly which pages or page number are wrong, and keep the rest of the tutorial usable. Valid pages must behave as before.

Awake looks up each page object with GameObject.Find, using a three-digit name, and immediately calls SetActive(false) on the result. Find only returns active objects, so a page that was renamed, deleted or left inactive in the scene comes back as null and that call throws. The exception carries no page name, and it ends Awake there: later pages are neither collected nor hidden, and the lookups of buttonNext and buttonSkip after the loop never run. One scene mistake therefore costs the whole view.

The page subscription has a related gap. Its only check is page <= MAX_TUTORIAL_PAGE, so 0 and negative numbers get in. The loop hides every page first, and only then does TutorialGobjArray[page] fail: slot 0 is never filled because the loops start at 1, so page 0 gives a null reference, and page -1 gives an index out of range. Either way the player is left with no page visible. The controller passes a model into Show, and I still have to check whether it can ever hold such a value, but the view should name the bad number itself.

I prefer logging through Debug.LogError to throwing a better worded exception. Throwing from Awake would improve the text but still skip the button lookups, so the tutorial would stay broken for one missing picture. Collecting the missing names and reporting them once after the loop also lets someone repair the scene in a single pass. Since Awake can then finish with empty slots, the subscription has to tolerate them: the hiding loop skips them, and landing on a missing page logs that page's number. Values above MAX_TUTORIAL_PAGE keep skipping the block silently, because the existing comment describes that as intended and it may well be how the end of the tutorial is reached.

Take a scene where only "007" is inactive, with at least seven pages configured. Today Awake throws at i = 7. With the change it logs "UITutorialView: page objects missing or inactive in the scene: 007", hides all the others and goes on to the buttons. Moving to page 7 then hides the other pages and logs that page 7 has no scene object, and page 8, if there is one, displays normally. For page 0, today everything is hidden and a null reference follows; afterwards the error names page 0 and the previously visible page stays up, matching how too large a number is treated.

A test should pin down that one missing object yields a single setup error naming it while the remaining pages are still hidden, that two missing objects appear in the same message, and that pages 0 and -1 log an error without throwing or changing which page is active. It should also confirm that a valid page leaves only its own object active, and that a number above the maximum still logs nothing.

@@ -90,16 +90,33 @@
 
 
                 //サムネイル貼り付け
-                if (page <= UITutorialController.MAX_TUTORIAL_PAGE)
+                if (page < 1)
+                {
+                    // Pages start at 1, so there is nothing to show; the previous page stays visible.
+                    Debug.LogError("UITutorialView: invalid tutorial page " + page + ", pages start at 1", this);
+                }
+                else if (page <= UITutorialController.MAX_TUTORIAL_PAGE)
                 {
                     // All page objects are hidden and then the current one is shown; for example,
                     // page 4 leaves only "004" active. A value above MAX_TUTORIAL_PAGE skips this
-                    // block and leaves the previous page visible.
+                    // block and leaves the previous page visible. Slots that Awake could not fill
+                    // are skipped.
                     for (int i = 1; i <= UITutorialController.MAX_TUTORIAL_PAGE; i++)
                     {
-                        TutorialGobjArray[i].SetActive(false); 
+                        if (TutorialGobjArray[i] != null)
+                        {
+                            TutorialGobjArray[i].SetActive(false); 
+                        }
                     }
-                    TutorialGobjArray[page].SetActive(true); 
+
+                    if (TutorialGobjArray[page] != null)
+                    {
+                        TutorialGobjArray[page].SetActive(true); 
+                    }
+                    else
+                    {
+                        Debug.LogError("UITutorialView: no scene object for tutorial page " + page, this);
+                    }
                 }
 
 
@@ -140,19 +157,29 @@
         {
             topFrame = transform.Find("TopFrame").GetComponent<UIPanel>();
 
+            var missingPages = new List<string>();
             for (int i = 1; i <= UITutorialController.MAX_TUTORIAL_PAGE; i++)
             {
 
                 // PadLeft turns 7 into "007". GameObject.Find only returns active objects, so each
                 // page object must be active in the scene when Awake runs, and it is hidden right
-                // after.
-                TutorialGobjArray[i] = GameObject.Find(i.ToString().PadLeft(3, '0'));
-
+                // after. Pages that are not found are collected and reported together below.
+                string pageName = i.ToString().PadLeft(3, '0');
+                TutorialGobjArray[i] = GameObject.Find(pageName);
+                if (TutorialGobjArray[i] == null)
+                {
+                    missingPages.Add(pageName);
+                    continue;
+                }
 
                 TutorialGobjArray[i].SetActive(false); 
             }
 
-
+            if (missingPages.Count > 0)
+            {
+                Debug.LogError("UITutorialView: page objects missing or inactive in the scene: "
+                    + string.Join(", ", missingPages.ToArray()), this);
+            }
 
             buttonNext = transform.Find("ButtonNext").GetComponent<UIButton>();
             buttonSkip = transform.Find("ButtonSkip").GetComponent<UIButton>();
